A billing grid line carries New and Old values for most of its members, but the line itself cannot say whether anything on it was changed, nor undo or accept its changes. Every caller has to spell out the pairs, and a forgotten pair means a lost or wrongly kept edit. A line should be able to report whether it differs, return to its Old values, and take its New values as the reference. A missing value must stay distinct from 0. Values without a counterpart stay untouched, and New and Old members should be grouped by side.

The class keeps two versions of a grid line side by side, and the only operation it offers over them is Initialize, which clears everything. The point of holding vDateOld next to vDateNew is to find out what changed and then to keep or drop the change, yet that knowledge exists nowhere in the class. It is pure storage with a reset.

The consequence shows in the callers. FacturationAnp01 compares vDateOld with vDateNew, bChkFacturerOld with bChkFacturerNew and so on, one pair at a time. It also assigns vDateNew from vDateOld by hand, and in the other direction sets bChkDejaFactureOld from bChkDejaFactureNew. Each such sequence is a private copy of the list of pairs, and nothing ties it to the members that really exist.

The layout makes a forgotten pair more likely. The region labelled Old also declares vlNoEnregPrdNew and bForfaitActiviteNew, and its summary has to explain that they are there. Somebody who builds a list of New members by reading the New region misses exactly those two. Initialize repeats the pattern, because both are reset among the Old values. So before I write anything that walks over all the pairs, I want each side to be complete in its own place.

I therefore give the line three operations. bEstModifiee returns true as soon as one New value differs from its Old value. AnnulerModifications copies Old into New, and ValiderModifications copies New into Old. The b prefix on the first follows the habit already used for functions that return a boolean, as in bNullBoolean. The other two return nothing and carry plain names, like Initialize.

I considered reflection over the field names, pairing every name ending in New with the same name ending in Old. It would be short, but it would silently skip a misspelled pair, and it would turn a compile-time mistake into a runtime one. Explicit lists are longer, but the compiler checks every name and a reader can compare the three lists line by line. For 23 pairs that is an acceptable length.

I also considered splitting the two sides into an inner type with one instance for each. That would make the copy trivial, but every access such as strOneLineFacturerAnpArg.vDateNew would stop compiling. The public fields have to keep their names and types, so the operations go on top of the fields as they stand. Moving the two New declarations changes only where they are declared. If some code elsewhere depends on field order, through serialization for instance, that still has to be checked, though I think it is unlikely for a plain holder like this.

The main decision is what counts as different. The header says that nullable types let a missing date, number or amount differ from 0 or a default date. I follow that and use the plain inequality operator. For nullable types, null against null is equal, and null against any value is different. No helper is needed, and the class does not take on a dependency for the comparison.

This is stricter than some of what callers do today. FacturationAnp01 passes vlNoEnregPrdOld and vlNoEnregPrdNew through lNullZero before it compares them, which judging by the name probably treats null and 0 as the same record number. I do not alter that code, and bEstModifiee is not a drop-in replacement for it. Anyone who moves a caller over has to decide whether null against 0 matters there. The summary on the method states the rule so that the choice is visible.

Take a line with vlfMontantPrixVenteOld at 120 and vlfMontantPrixVenteNew at 150, everything else equal. At present the object just holds 120 and 150, and only a caller that remembers this pair finds the difference. With the new method bEstModifiee returns true. After AnnulerModifications both members are 120, after ValiderModifications both would be 150, and in either case bEstModifiee then returns false.

Now take vlfNombreHeuresOld at null and vlfNombreHeuresNew at 0, so someone entered zero hours where nothing stood before. At present the two values are stored correctly, but the line draws no conclusion from them. With the new method the answer is true, because null and 0 are different. AnnulerModifications then puts null back rather than 0. Strings follow the same rule: null and an empty string are different, so a grid that turns an untouched cell into an empty string would make the line count as changed.

Some values stay out on purpose. The four Pcdt members are a third value, not one side of a pair, and I have no ground for deciding that they should follow New or Old. The same goes for members that exist only once, since there is nothing to compare them with. AnnulerModifications and ValiderModifications leave all of these as they are, and the header comment says so. The Pcdt members also get their own summary, because the text that described them sat on top of the whole Old region.

Initialize has to keep its result. The resets of vlNoEnregPrdNew and bForfaitActiviteNew move next to the other New members and still assign null and false. No assignment there reads another member, so the order has no effect. A freshly initialized line has null or false on both sides of every pair, which makes bEstModifiee false, and that is the sensible answer for an empty line. A line with only its New side filled in reports true, which also fits a newly entered one.

The existing callers go on working as they do now, because nothing calls the new methods yet and no field is renamed. I do not try to replace the hand-written assignments in FacturationAnp01 here. They mix directions, with bChkDejaFactureOld taking its value from New while others take New from Old, so a single whole-line call may well not mean the same thing there. That has to be judged case by case where those assignments stand.

Tests should pin the completeness of the lists, since that is where a mistake would hide. For each of the 23 pairs, a test sets only the New member on an initialized line and expects bEstModifiee to be true, then calls AnnulerModifications and expects both false and the old value back. The same loop with ValiderModifications expects the Old member to hold the new value. One case covers null against 0, and one sets a Pcdt member and vlNoEnregPro and checks that neither copy touches them and that the line still reports no change.

@@ -3,6 +3,8 @@
  * Nullable types let a missing date, number or amount differ from 0 or a default date. Initialize
  * sets every member back to null or false. Those are the same values a new instance already holds,
  * so the call matters only when one instance is reused for another line.
+ * bEstModifiee, AnnulerModifications and ValiderModifications work on all New/Old pairs at once.
+ * The Pcdt values and the members without a counterpart take no part in them.
  */
 using System;
 
@@ -53,13 +55,15 @@
         public string vszCodeCategorie;
         public string vszCodeCollaborateurNew;
         public string vszCodeActiviteNew;
+        public int? vlNoEnregPrdNew;
+        public bool bForfaitActiviteNew;
         #endregion
 
         #region Members GridPrestationsNonFacturees (Old)
         /// <summary>
-        /// This region also holds vlNoEnregPrdNew and bForfaitActiviteNew beside their Old values.
-        /// It also holds four Pcdt members, which add a third value for the activity label, the Prd
-        /// record number and the collaborator code and name.
+        /// Each member up to bForfaitActiviteOld is the Old value of the New member with the same
+        /// name. A pair added here also belongs in Initialize, bEstModifiee, AnnulerModifications
+        /// and ValiderModifications.
         /// </summary>
         public DateTime? vDateOld;
         public string vszLibelleDossierOld;
@@ -83,9 +87,11 @@
         public string vszCodeCollaborateurOld;
         public string vszCodeActiviteOld;
         public int? vlNoEnregPrdOld;
-        public int? vlNoEnregPrdNew;
         public bool bForfaitActiviteOld;
-        public bool bForfaitActiviteNew;
+        /// <summary>
+        /// The four Pcdt members add a third value for the activity label, the Prd record number
+        /// and the collaborator code and name. They are neither compared nor copied.
+        /// </summary>
         public string vszLibelleActiviteNonPrevuePcdt;
         public int? vlNoEnregPrdPcdt;
         public string vszCodeCollaborateurPcdt;
@@ -124,6 +130,8 @@
             vszCodeCategorie = null;
             vszCodeCollaborateurNew = null;
             vszCodeActiviteNew = null;
+            vlNoEnregPrdNew = null;
+            bForfaitActiviteNew = false;
 
             // For GridPrestationsNonFacturees (Old)
             vDateOld = null;
@@ -149,13 +157,102 @@
             vszCodeCollaborateurOld = null;
             vszCodeActiviteOld = null;
             vlNoEnregPrdOld = null;
-            vlNoEnregPrdNew = null;
             bForfaitActiviteOld = false;
-            bForfaitActiviteNew = false;
             vszLibelleActiviteNonPrevuePcdt = null;
             vlNoEnregPrdPcdt = null;
             vszCodeCollaborateurPcdt = null;
             vszNomCollaborateurPcdt = null;
         }
+
+        /// <summary>
+        /// Returns true when at least one New value differs from its Old value. Null differs from
+        /// 0 and from an empty string.
+        /// </summary>
+        public bool bEstModifiee()
+        {
+            return vDateNew != vDateOld
+                || vszLibelleDossierNew != vszLibelleDossierOld
+                || vszCodeGroupeNew != vszCodeGroupeOld
+                || vszLibelleMissionNew != vszLibelleMissionOld
+                || vszCodeMillesimeNew != vszCodeMillesimeOld
+                || vlfNombreHeuresNew != vlfNombreHeuresOld
+                || vlfNombreFOACNew != vlfNombreFOACOld
+                || vlfMontantPrixUnitaireNew != vlfMontantPrixUnitaireOld
+                || vlfMontantPrixVenteNew != vlfMontantPrixVenteOld
+                || vszLibelleActiviteNonPrevueNew != vszLibelleActiviteNonPrevueOld
+                || vszLibelleLigneDeTempsNew != vszLibelleLigneDeTempsOld
+                || bChkFacturerNew != bChkFacturerOld
+                || bChkNePasFacturerNew != bChkNePasFacturerOld
+                || bChkDejaFactureNew != bChkDejaFactureOld
+                || vDateFacturationUlterieureNew != vDateFacturationUlterieureOld
+                || vszCommentaireFacturationNew != vszCommentaireFacturationOld
+                || vszNomCollaborateurNew != vszNomCollaborateurOld
+                || bChkProNonRevalorisableNew != bChkProNonRevalorisableOld
+                || vlNoEnregMisNew != vlNoEnregMisOld
+                || vszCodeCollaborateurNew != vszCodeCollaborateurOld
+                || vszCodeActiviteNew != vszCodeActiviteOld
+                || vlNoEnregPrdNew != vlNoEnregPrdOld
+                || bForfaitActiviteNew != bForfaitActiviteOld;
+        }
+
+        /// <summary>
+        /// Drops the changes: every New value takes its Old value again.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            vDateNew = vDateOld;
+            vszLibelleDossierNew = vszLibelleDossierOld;
+            vszCodeGroupeNew = vszCodeGroupeOld;
+            vszLibelleMissionNew = vszLibelleMissionOld;
+            vszCodeMillesimeNew = vszCodeMillesimeOld;
+            vlfNombreHeuresNew = vlfNombreHeuresOld;
+            vlfNombreFOACNew = vlfNombreFOACOld;
+            vlfMontantPrixUnitaireNew = vlfMontantPrixUnitaireOld;
+            vlfMontantPrixVenteNew = vlfMontantPrixVenteOld;
+            vszLibelleActiviteNonPrevueNew = vszLibelleActiviteNonPrevueOld;
+            vszLibelleLigneDeTempsNew = vszLibelleLigneDeTempsOld;
+            bChkFacturerNew = bChkFacturerOld;
+            bChkNePasFacturerNew = bChkNePasFacturerOld;
+            bChkDejaFactureNew = bChkDejaFactureOld;
+            vDateFacturationUlterieureNew = vDateFacturationUlterieureOld;
+            vszCommentaireFacturationNew = vszCommentaireFacturationOld;
+            vszNomCollaborateurNew = vszNomCollaborateurOld;
+            bChkProNonRevalorisableNew = bChkProNonRevalorisableOld;
+            vlNoEnregMisNew = vlNoEnregMisOld;
+            vszCodeCollaborateurNew = vszCodeCollaborateurOld;
+            vszCodeActiviteNew = vszCodeActiviteOld;
+            vlNoEnregPrdNew = vlNoEnregPrdOld;
+            bForfaitActiviteNew = bForfaitActiviteOld;
+        }
+
+        /// <summary>
+        /// Accepts the changes: every New value becomes the Old value for later comparisons.
+        /// </summary>
+        public void ValiderModifications()
+        {
+            vDateOld = vDateNew;
+            vszLibelleDossierOld = vszLibelleDossierNew;
+            vszCodeGroupeOld = vszCodeGroupeNew;
+            vszLibelleMissionOld = vszLibelleMissionNew;
+            vszCodeMillesimeOld = vszCodeMillesimeNew;
+            vlfNombreHeuresOld = vlfNombreHeuresNew;
+            vlfNombreFOACOld = vlfNombreFOACNew;
+            vlfMontantPrixUnitaireOld = vlfMontantPrixUnitaireNew;
+            vlfMontantPrixVenteOld = vlfMontantPrixVenteNew;
+            vszLibelleActiviteNonPrevueOld = vszLibelleActiviteNonPrevueNew;
+            vszLibelleLigneDeTempsOld = vszLibelleLigneDeTempsNew;
+            bChkFacturerOld = bChkFacturerNew;
+            bChkNePasFacturerOld = bChkNePasFacturerNew;
+            bChkDejaFactureOld = bChkDejaFactureNew;
+            vDateFacturationUlterieureOld = vDateFacturationUlterieureNew;
+            vszCommentaireFacturationOld = vszCommentaireFacturationNew;
+            vszNomCollaborateurOld = vszNomCollaborateurNew;
+            bChkProNonRevalorisableOld = bChkProNonRevalorisableNew;
+            vlNoEnregMisOld = vlNoEnregMisNew;
+            vszCodeCollaborateurOld = vszCodeCollaborateurNew;
+            vszCodeActiviteOld = vszCodeActiviteNew;
+            vlNoEnregPrdOld = vlNoEnregPrdNew;
+            bForfaitActiviteOld = bForfaitActiviteNew;
+        }
     }
 }
